When this teleport controller is set up wrong, it fails with an exception in the middle of Update, every frame. That happens if one of the twenty turret slots is empty, a turret has no collider, or the teleport lacks its collider or particle emitter. The turrets after the broken one never get their collider mode set.

A turret count that drifts outside 0 to 20 is ignored silently, so the teleport just never opens. Each of these faults should be reported once, in a message that names it. The rest of the frame should keep working.

Update does two jobs each frame. First it copies the shared TURRETS into turrets and switches on it to turn the teleport's collider and particle emission on (0) or off (1 to 20). Then, depending on SHOOT, it writes isTrigger on twenty turret colliders, one line per slot. Every one of those lines dereferences a field without checking it. The doc comment on the turret fields states the requirement outright: each must be assigned and carry a collider. The teleport lines likewise assume teleport, its collider and its particleEmitter all exist.

The cost of breaking that assumption is worse than one crash. An exception thrown at, say, the turret7 line ends Update right there. Turrets 8 to 20 keep whatever isTrigger they had, so flipping SHOOT has a half-applied effect. The same exception comes back every frame. If the teleport is the broken piece, the exception comes from inside the switch, and none of the turret colliders are ever touched. One bad reference therefore disables the whole script, and the console fills with repeats.

The switch has a quieter gap. It has cases 0 to 20 and no default. TURRETS is decremented from three other places: the explosion trigger and the two turret-destroy scripts. So a turret counted twice, or a destroy path that fires more than once, can push it to -1. From then on no case matches, the teleport stays in its last state and the level cannot be finished. Nothing in the console hints at why. A value above 20 is just as silent. The existing comment above the switch even describes this as intended ("leave the teleport as it was"), but what it leaves unsaid is that nobody is told.

What I want is for each of these faults to be named once and for the frame to carry on past it. I am going to route every error through one reporting method. It logs with Debug.LogError, prefixes the GameObject's name, and passes this as the context object so clicking the message selects the object. It remembers every message already logged in a per-instance HashSet<string>, so a fault that recurs every frame appears once rather than sixty times a second. That needs System.Collections.Generic, which becomes the file's second using. The set is a private field with an initialiser, so Unity does not serialise it and each instance starts clean.

For the turrets, the twenty assignment lines in each SHOOT block become twenty calls to a small setter. It takes the Transform, the slot's name as a string, and the wanted isTrigger value. If the Transform compares equal to null, it reports "turretN is not assigned or has been destroyed". That equality is Unity's overloaded one, so a destroyed object counts as missing as well. If turret.collider is null, it reports that the named slot has no collider. Otherwise it assigns isTrigger exactly as the old line did.

Passing the slot name as a literal is deliberate. The fields are twenty separate members, not an array. Turning them into an array would rename serialized fields and drop every scene assignment, so the names stay and the calls spell them out. The two SHOOT blocks keep their shape: SHOOT == true sets false on every slot, SHOOT == false sets true. The comment after the first block still holds, except that only slots that are present get rewritten, so I narrow its wording to that.

The "destroyed" wording matters. The turret-destroy scripts probably destroy the turret objects themselves, though that still has to be checked. If they do, the old code has been throwing after every kill, and the new code will log one error per destroyed slot. That is noisier than silence but far better than a per-frame exception. The message says plainly what happened, which makes it easy to decide later whether destroyed slots should be skipped quietly.

For the teleport I add a readiness check. It reports, in order, teleport not assigned, teleport without a collider, or teleport without a particle emitter, and it returns false on the first one found. The switch only runs when that check passes. Writing it as a brace-less if directly in front of the switch keeps the hundred-odd case lines at their present indentation. In C# the switch is a single statement, so the if governs the whole of it and nothing else. The reset-window check and both SHOOT blocks sit after the switch and still run either way. A missing emitter therefore no longer stops the turrets from being configured.

The switch gains a default case that reports "TURRETS is N, outside 0 to 20; the teleport keeps its last state". It then breaks without touching working, the collider or the emitter, so the state a bad count leaves behind is unchanged, and only the report is new. I guard the report with Time.timeSinceLevelLoad >= 1. The reset to 4 happens after the switch, so on the first frame of a level the switch can still see whatever the previous level left in the static. That leftover is overwritten a few lines later, and flagging it as a fault in the new level would be misleading. After the first second, any out-of-range value was produced in this level and deserves a report. The out-of-range value becomes part of the message, so -1 and -2 are reported separately if both occur. That is useful, since two different values point at two separate extra decrements.

Here is one example. Suppose the level runs for ten seconds and TURRETS reaches -1 after an extra decrement, with the teleport correctly set up. Today, turrets becomes -1, no case runs, working stays false and emission stays off, with no message. With the change, the same state is kept. The console gains a single error reading "<object name>: TURRETS is -1, outside 0 to 20; the teleport keeps its last state", and later frames add nothing further.

Here is another. Suppose turret7 is unassigned and SHOOT is false. Today, turrets 1 to 6 become triggers, the turret7 line throws, and 8 to 20 are left alone on that frame and every frame after. With the change, the first frame logs "<object name>: turret7 is not assigned or has been destroyed" once, and slots 1 to 6 and 8 to 20 all become triggers. When SHOOT turns true, nineteen of them become solid.

Nothing callers rely on changes. TURRETS and SHOOT keep their names, types, defaults and reset behaviour. The explosion trigger and destroy scripts can still decrement, and the player and movement scripts can still assign true or false. The public fields, working and turrets keep their meaning. In a correctly set up scene the only difference is one extra null test per reference per frame, so the outcome is identical. Besides the turret-field doc and the comment above the switch, the header comment at the top also gains a sentence, because it describes the class's whole behaviour and now has to mention the reporting.

A test should pin down four things. First, a configured object with TURRETS out of range after the first second leaves working and the teleport collider unchanged and logs exactly one error, even after several Update calls. Second, the same value inside the first second logs nothing. Third, clearing one turret slot still lets every other slot receive the new isTrigger and produces one error naming that slot. Fourth, a teleport with no particle emitter yields its own message while the turret colliders are still set. The existing arena test that pairs this type with 4 should keep passing unchanged.

@@ -3,8 +3,12 @@
  * instance of this class. Each frame, TURRETS is mirrored into turrets and picks the teleport
  * state: 0 turns its collider and particle emission on and sets working, while 1 to 20 turn them
  * off. During the first second after a level loads, the count goes back to 4 and SHOOT is cleared.
- * SHOOT then decides whether the turret colliders are solid or triggers.
+ * SHOOT then decides whether the turret colliders are solid or triggers. A teleport without its
+ * collider or particle emitter, a turret slot that is missing or has no collider, and a count
+ * outside 0 to 20 are each logged once as an error that names the problem, and the rest of the
+ * frame still runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurretTeleportResetFour : MonoBehaviour {
@@ -26,9 +30,13 @@
 	/// </summary>
 	public static bool SHOOT;
 	
-	/// <summary>
-	/// All twenty references are dereferenced every frame, so each must be assigned and carry a
-	/// collider.
+	// Setup problems already logged by this instance, so each is reported only once.
+	HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// All twenty references are used every frame, so each should be assigned and carry a
+	/// collider. A slot that is missing or has no collider is reported once by name and skipped,
+	/// and the other turrets are still updated.
 	/// </summary>
 	public Transform turret1;
 	public Transform turret2;
@@ -61,7 +69,10 @@
 	// Update is called once per frame
 	void  Update (){
 		turrets = TURRETS;
-		// Values outside 0 to 20 match no case and leave the teleport as it was.
+		// Values outside 0 to 20 match no case, leave the teleport as it was and are reported.
+		// A teleport that is missing, or lacks its collider or particle emitter, is reported and
+		// skipped instead of aborting the frame before the turret colliders are set.
+		if (TeleportReady ())
 		switch (turrets)
 		{case 0:
 				working = true;
@@ -171,6 +182,14 @@
 					teleport.collider.enabled = false;
 					teleport.particleEmitter.emit = false;
 				break;
+			default:
+				// Below 0 usually means a turret was counted down twice; above 20 is more than
+				// this switch handles. A leftover value from the previous level is overwritten by
+				// the reset below, so it is only reported once the first second has passed.
+				if (Time.timeSinceLevelLoad >= 1) {
+					ReportProblem ("TURRETS is " + turrets + ", outside 0 to 20; the teleport keeps its last state");
+				}
+				break;
 		}
 		// This check sits after the switch, so a reset frame still applies the old count to the
 		// teleport. It sits before the SHOOT checks, so the turrets become triggers in that same
@@ -183,50 +202,91 @@
 		// A trigger collider reports overlaps without blocking movement; clearing isTrigger makes
 		// every turret a solid collider while SHOOT is set.
 		if (SHOOT == true) {
-			turret1.collider.isTrigger = false;
-			turret2.collider.isTrigger = false;
-			turret3.collider.isTrigger = false;
-			turret4.collider.isTrigger = false;
-			turret5.collider.isTrigger = false;
-			turret6.collider.isTrigger = false;
-			turret7.collider.isTrigger = false;
-			turret8.collider.isTrigger = false;
-			turret9.collider.isTrigger = false;
-			turret10.collider.isTrigger = false;
-			turret11.collider.isTrigger = false;
-			turret12.collider.isTrigger = false;
-			turret13.collider.isTrigger = false;
-			turret14.collider.isTrigger = false;
-			turret15.collider.isTrigger = false;
-			turret16.collider.isTrigger = false;
-			turret17.collider.isTrigger = false;
-			turret18.collider.isTrigger = false;
-			turret19.collider.isTrigger = false;
-			turret20.collider.isTrigger = false;
-		}
-		// SHOOT is a bool, so exactly one of the two blocks runs, and every turret's isTrigger
-		// flag is set again on each frame.
+			SetTurretTrigger (turret1, "turret1", false);
+			SetTurretTrigger (turret2, "turret2", false);
+			SetTurretTrigger (turret3, "turret3", false);
+			SetTurretTrigger (turret4, "turret4", false);
+			SetTurretTrigger (turret5, "turret5", false);
+			SetTurretTrigger (turret6, "turret6", false);
+			SetTurretTrigger (turret7, "turret7", false);
+			SetTurretTrigger (turret8, "turret8", false);
+			SetTurretTrigger (turret9, "turret9", false);
+			SetTurretTrigger (turret10, "turret10", false);
+			SetTurretTrigger (turret11, "turret11", false);
+			SetTurretTrigger (turret12, "turret12", false);
+			SetTurretTrigger (turret13, "turret13", false);
+			SetTurretTrigger (turret14, "turret14", false);
+			SetTurretTrigger (turret15, "turret15", false);
+			SetTurretTrigger (turret16, "turret16", false);
+			SetTurretTrigger (turret17, "turret17", false);
+			SetTurretTrigger (turret18, "turret18", false);
+			SetTurretTrigger (turret19, "turret19", false);
+			SetTurretTrigger (turret20, "turret20", false);
+		}
+		// SHOOT is a bool, so exactly one of the two blocks runs, and every present turret's
+		// isTrigger flag is set again on each frame.
 		if (SHOOT == false) {
-			turret1.collider.isTrigger = true;
-			turret2.collider.isTrigger = true;
-			turret3.collider.isTrigger = true;
-			turret4.collider.isTrigger = true;
-			turret5.collider.isTrigger = true;
-			turret6.collider.isTrigger = true;
-			turret7.collider.isTrigger = true;
-			turret8.collider.isTrigger = true;
-			turret9.collider.isTrigger = true;
-			turret10.collider.isTrigger = true;
-			turret11.collider.isTrigger = true;
-			turret12.collider.isTrigger = true;
-			turret13.collider.isTrigger = true;
-			turret14.collider.isTrigger = true;
-			turret15.collider.isTrigger = true;
-			turret16.collider.isTrigger = true;
-			turret17.collider.isTrigger = true;
-			turret18.collider.isTrigger = true;
-			turret19.collider.isTrigger = true;
-			turret20.collider.isTrigger = true;
+			SetTurretTrigger (turret1, "turret1", true);
+			SetTurretTrigger (turret2, "turret2", true);
+			SetTurretTrigger (turret3, "turret3", true);
+			SetTurretTrigger (turret4, "turret4", true);
+			SetTurretTrigger (turret5, "turret5", true);
+			SetTurretTrigger (turret6, "turret6", true);
+			SetTurretTrigger (turret7, "turret7", true);
+			SetTurretTrigger (turret8, "turret8", true);
+			SetTurretTrigger (turret9, "turret9", true);
+			SetTurretTrigger (turret10, "turret10", true);
+			SetTurretTrigger (turret11, "turret11", true);
+			SetTurretTrigger (turret12, "turret12", true);
+			SetTurretTrigger (turret13, "turret13", true);
+			SetTurretTrigger (turret14, "turret14", true);
+			SetTurretTrigger (turret15, "turret15", true);
+			SetTurretTrigger (turret16, "turret16", true);
+			SetTurretTrigger (turret17, "turret17", true);
+			SetTurretTrigger (turret18, "turret18", true);
+			SetTurretTrigger (turret19, "turret19", true);
+			SetTurretTrigger (turret20, "turret20", true);
+		}
+	}
+
+	// Returns true when teleport is assigned and carries both a collider and a particle
+	// emitter; otherwise reports the first missing piece and returns false.
+	bool TeleportReady (){
+		if (teleport == null) {
+			ReportProblem ("teleport is not assigned or has been destroyed");
+			return false;
+		}
+		if (teleport.collider == null) {
+			ReportProblem ("teleport (" + teleport.name + ") has no collider");
+			return false;
+		}
+		if (teleport.particleEmitter == null) {
+			ReportProblem ("teleport (" + teleport.name + ") has no particle emitter");
+			return false;
+		}
+		return true;
+	}
+
+	// Sets isTrigger on one turret slot. A slot that is missing or has no collider is reported
+	// by name and skipped, so the remaining slots are still updated.
+	void SetTurretTrigger (Transform turret, string slot, bool isTrigger){
+		if (turret == null) {
+			ReportProblem (slot + " is not assigned or has been destroyed");
+			return;
+		}
+		Collider turretCollider = turret.collider;
+		if (turretCollider == null) {
+			ReportProblem (slot + " (" + turret.name + ") has no collider");
+			return;
+		}
+		turretCollider.isTrigger = isTrigger;
+	}
+
+	// Logs a setup problem once per instance, so a fault that repeats every frame does not
+	// flood the console.
+	void ReportProblem (string problem){
+		if (reportedProblems.Add (problem)) {
+			Debug.LogError (name + ": " + problem, this);
 		}
 	}
 }
